The item and selected-item getters each spell out the same resource keys for border color, border thickness, content padding and text color. A key corrected in one group can silently drift from the other. Each shared key should be stated once, with every getter returning what it returns today.

The selected-item getters deliberately fall back on the regular item keys for border color, border thickness, content padding and text color; only the background has a SelectedItem key of its own. That intent is carried by four string literals, each typed twice. The compiler cannot tell that the two copies belong together, so renaming or mistyping one still builds, and the selected item then asks for a different resource than its unselected neighbor.

I give each of the four keys a private constant in DXCollectionViewActualAppearance and let both getters in each pair use it. The other route is a helper per value that takes the appearance object and performs the lookup and cast. That hides which bindable property and which key a getter uses, and it ties the helper's parameter to the declared types of Element.ItemAppearance and Element.SelectedItemAppearance, which I would have to check. Constants leave the call shape alone, so the same GetValue overload is chosen. They stay private because nothing outside the class needs them.

Take the border color. Today ItemBorderColor and SelectedItemBorderColor each pass their own literal "DXCollectionView_Item_BorderColor". Afterwards both pass ItemBorderColorKey, whose value is that same string, so each lookup receives identical arguments. Text color needs a little care: its key ends in FontColor, not TextColor. ItemTextColorKey follows the getter's name but must hold "DXCollectionView_Item_FontColor". View code copies the item getters into its own fields when preparing elements, and it keeps receiving the same values through the same public names.

The font size key is also repeated in these two groups, but I leave it inline: it probably serves getters beyond this pair, and a name covering only some of its readers would suggest a single definition that does not exist. A useful test sets nothing on either appearance object and checks that the four selected-item values equal their item counterparts. It then sets BorderColor on the selected appearance alone and checks that ItemBorderColor does not move.

@@ -112,6 +112,14 @@
     /// owner's appearance objects and on the key or delegate passed with each property.
     /// </summary>
     public class DXCollectionViewActualAppearance : CollectionViewActualAppearance, IPickerContainerActualAppearance {
+        /// <summary>
+        /// Keys that the regular item getters and the selected item getters share.
+        /// </summary>
+        const string ItemBorderColorKey = "DXCollectionView_Item_BorderColor";
+        const string ItemBorderThicknessKey = "DXCollectionView_Item_BorderThickness";
+        const string ItemContentPaddingKey = "DXCollectionView_Item_ContentPadding";
+        const string ItemTextColorKey = "DXCollectionView_Item_FontColor";
+
         internal DXCollectionViewActualAppearance(DXCollectionView owner) : 
             base(owner) {
         }
@@ -134,13 +142,13 @@
         /// and FontAttributes.None. All the others pass string keys.
         /// </summary>
         public Color ItemBackgroundColor { get { return (Color)GetValue(Element.ItemAppearance, CollectionViewItemAppearance.BackgroundColorProperty, "DXCollectionView_Item_BackgroundColor"); } }
-        public Color ItemBorderColor { get { return (Color)GetValue(Element.ItemAppearance, CollectionViewItemAppearance.BorderColorProperty, "DXCollectionView_Item_BorderColor"); } }
-        public Color ItemTextColor { get { return (Color)GetValue(Element.ItemAppearance, CollectionViewItemAppearance.TextColorProperty, "DXCollectionView_Item_FontColor"); } }
+        public Color ItemBorderColor { get { return (Color)GetValue(Element.ItemAppearance, CollectionViewItemAppearance.BorderColorProperty, ItemBorderColorKey); } }
+        public Color ItemTextColor { get { return (Color)GetValue(Element.ItemAppearance, CollectionViewItemAppearance.TextColorProperty, ItemTextColorKey); } }
         public string ItemFontFamily { get { return (string)GetValue(Element.ItemAppearance, CollectionViewItemAppearance.FontFamilyProperty, () => null); } }
         public double ItemFontSize { get { return (double)GetValue(Element.ItemAppearance, CollectionViewItemAppearance.FontSizeProperty, "DXCollectionView_Item_FontSize"); } }
         public FontAttributes ItemFontAttributes { get { return (FontAttributes)GetValue(Element.ItemAppearance, CollectionViewItemAppearance.FontAttributesProperty, () => FontAttributes.None); } }
-        public double ItemBorderThickness { get { return (double)GetValue(Element.ItemAppearance, CollectionViewItemAppearance.BorderThicknessProperty, "DXCollectionView_Item_BorderThickness"); } }
-        public Thickness ItemContentPadding { get { return (Thickness)GetValue(Element.ItemAppearance, CollectionViewItemAppearance.ContentPaddingProperty, "DXCollectionView_Item_ContentPadding"); } }
+        public double ItemBorderThickness { get { return (double)GetValue(Element.ItemAppearance, CollectionViewItemAppearance.BorderThicknessProperty, ItemBorderThicknessKey); } }
+        public Thickness ItemContentPadding { get { return (Thickness)GetValue(Element.ItemAppearance, CollectionViewItemAppearance.ContentPaddingProperty, ItemContentPaddingKey); } }
 
         /// <summary>
         /// Only the background color has a SelectedItem key of its own. Border color, border
@@ -148,10 +156,10 @@
         /// item getters above. The appearance object passed is Element.SelectedItemAppearance.
         /// </summary>
         public Color SelectedItemBackgroundColor { get { return (Color)GetValue(Element.SelectedItemAppearance, CollectionViewItemAppearance.BackgroundColorProperty, "DXCollectionView_SelectedItem_BackgroundColor"); } }
-        public Color SelectedItemBorderColor { get { return (Color)GetValue(Element.SelectedItemAppearance, CollectionViewItemAppearance.BorderColorProperty, "DXCollectionView_Item_BorderColor"); } }
-        public double SelectedItemBorderThickness { get { return (double)GetValue(Element.SelectedItemAppearance, CollectionViewItemAppearance.BorderThicknessProperty, "DXCollectionView_Item_BorderThickness"); } }
-        public Thickness SelectedItemContentPadding { get { return (Thickness)GetValue(Element.SelectedItemAppearance, CollectionViewItemAppearance.ContentPaddingProperty, "DXCollectionView_Item_ContentPadding"); } }
-        public Color SelectedItemTextColor { get { return (Color)GetValue(Element.SelectedItemAppearance, CollectionViewItemAppearance.TextColorProperty, "DXCollectionView_Item_FontColor"); } }
+        public Color SelectedItemBorderColor { get { return (Color)GetValue(Element.SelectedItemAppearance, CollectionViewItemAppearance.BorderColorProperty, ItemBorderColorKey); } }
+        public double SelectedItemBorderThickness { get { return (double)GetValue(Element.SelectedItemAppearance, CollectionViewItemAppearance.BorderThicknessProperty, ItemBorderThicknessKey); } }
+        public Thickness SelectedItemContentPadding { get { return (Thickness)GetValue(Element.SelectedItemAppearance, CollectionViewItemAppearance.ContentPaddingProperty, ItemContentPaddingKey); } }
+        public Color SelectedItemTextColor { get { return (Color)GetValue(Element.SelectedItemAppearance, CollectionViewItemAppearance.TextColorProperty, ItemTextColorKey); } }
         public string SelectedItemFontFamily { get { return (string)GetValue(Element.SelectedItemAppearance, CollectionViewItemAppearance.FontFamilyProperty, () => null); } }
         public double SelectedItemFontSize { get { return (double)GetValue(Element.SelectedItemAppearance, CollectionViewItemAppearance.FontSizeProperty, "DXCollectionView_Item_FontSize"); } }
         public FontAttributes SelectedItemFontAttributes { get { return (FontAttributes)GetValue(Element.SelectedItemAppearance, CollectionViewItemAppearance.FontAttributesProperty, () => FontAttributes.None); } }
